The recycle bin test builds its starting state inline: it creates and soft-deletes each recipe in a loop, then parses the stored workbench document, backdates one entry and writes it back. This storage plumbing hides what the test is about, and any further recycle-bin test would have to copy it. The setup should read as one clear intent per step, without changing what the test checks.

The recycle bin test does two setup jobs before it reaches the screen. First it loops over "Alpha", "Beta" and "Old", creating each recipe and soft-deleting it straight away through the workbench service. Then it fetches the DataFolderStore and the workbench path, parses the stored document with JObject, finds the RecycleBin item named "Old", sets its DeletedAt to DateTime.Now.AddDays(-31) and writes the document back. That is about nine lines of store handling between the arrange phase and the first use of RecycleBinViewModel. The one fact that matters, that Old was deleted 31 days ago, is buried in the middle of it. Any other expiry test, for example one that checks an item just inside the limit, would have to repeat the same parse, find and write sequence.

I want two small static helpers next to Run and ListAsync, since that is where this class already keeps its shared test plumbing. One takes the host and a list of names and creates and soft-deletes each recipe. The other takes the host, a recycle-bin item name and a number of days, and rewrites that item's DeletedAt. The test body then states its setup as two calls: soft-delete Alpha, Beta and Old, then backdate Old by 31 days. I could fold both jobs into a single "seed the bin" helper, but backdating is the part a later test would vary on its own, so it should stay a separate call with the name and day count as arguments. I also leave the file-writing logic as a plain static method in this class rather than adding anything to TestHost, so the change stays inside this file.

The behaviour must stay the same. The helpers call the same services in the same order with the same arguments: SoftDeleteRecipeAsync still gets "test" as its reason, and the JObject edit still uses Single, which throws if the name matches zero or several items. So a misspelt name still fails loudly. The workbench local in the test is still needed for the final ListRecipesAsync check, so it stays. The comment about the soft deletes adding no audit entries still holds, because those calls still go through the workbench service directly, and I repeat that point in the helper's summary. The old comment on the document edit moves next to the backdating call, shortened to the point about CleanupExpired.

Here is the example from the test. With names "Alpha", "Beta", "Old" and a backdate of 31 days, the inline code and the helpers both leave three items in the bin. Old's DeletedAt is DateTime.Now.AddDays(-31), so CleanupExpired removes it. The search "alp", which runs before the cleanup, still finds exactly Alpha, and the audit entries are still "Recipe.Create" followed by "Recipe.Delete".

Every assertion stays as it is. Only the arrange steps are regrouped, so the test pins down the same restore, cleanup and hard-delete behaviour as before.

@@ -34,6 +34,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Creates one recipe per name and soft-deletes each directly through the workbench service,
+    /// which writes no audit entry.
+    /// </summary>
+    private static async Task SoftDeleteNewRecipesAsync(TestHost host, params string[] names)
+    {
+        var workbench = host.Get<IRecipeWorkbenchService>();
+        foreach (var name in names)
+            await workbench.SoftDeleteRecipeAsync((await host.CreateRecipeAsync(name)).RecipeId, "test");
+    }
+
+    /// <summary>
+    /// Edits the stored workbench document so that the recycle bin item with the given name was
+    /// deleted the given number of days ago.
+    /// </summary>
+    private static void BackdateDeletion(TestHost host, string name, int days)
+    {
+        var store = host.Get<DataFolderStore>();
+        var path = host.Get<RecipeStoragePathService>().WorkbenchPath();
+        var document = JObject.Parse(store.ReadAllText(path));
+        document["RecycleBin"]!.Single(item => (string?)item["Name"] == name)["DeletedAt"] = DateTime.Now.AddDays(-days);
+        store.WriteAllText(path, document.ToString());
+    }
+
     [Fact]
     public async Task Recipe_list_loads_creates_and_opens_the_editor()
     {
@@ -164,15 +188,9 @@
     {
         using var host = new TestHost();
         var workbench = host.Get<IRecipeWorkbenchService>();
-        foreach (var name in new[] { "Alpha", "Beta", "Old" })
-            await workbench.SoftDeleteRecipeAsync((await host.CreateRecipeAsync(name)).RecipeId, "test");
-        var store = host.Get<DataFolderStore>();
-        var path = host.Get<RecipeStoragePathService>().WorkbenchPath();
-        var document = JObject.Parse(store.ReadAllText(path));
-        // The stored workbench document is edited so that Old was deleted 31 days ago. This is
-        // what lets CleanupExpired remove it while Beta stays.
-        document["RecycleBin"]!.Single(item => (string?)item["Name"] == "Old")["DeletedAt"] = DateTime.Now.AddDays(-31);
-        store.WriteAllText(path, document.ToString());
+        await SoftDeleteNewRecipesAsync(host, "Alpha", "Beta", "Old");
+        // Old was deleted 31 days ago. This is what lets CleanupExpired remove it while Beta stays.
+        BackdateDeletion(host, "Old", 31);
         var bin = host.Get<RecycleBinViewModel>();
 
         bin.SearchText = "alp";
